In the workflow editor's palette, a long entry name is cut off with an ellipsis, and nothing on the entry ever shows it in full. Finding out what an entry does, or whether it has a tutorial, means expanding it first, which is slow when comparing several entries. Resting the pointer on an entry's header should show a small preview with the full name, the description and, where one exists, the tutorial label. While the entry is expanded, the preview should give only the name. Expanding, dragging, clicking and the tutorial button should keep working as they do now.

A palette entry is a header with a description section stacked under it. The title is added last to the header row, so it takes whatever width the badge and icons leave, and it trims with an ellipsis. The description section begins hidden. At rest, then, a person sees a badge with an icon, a possibly shortened name and nothing else about the entry.

Expanding does not fully cure this. The section holds the text bound to Description and a tutorial button whose content is a play icon with a label. It does not repeat Name. A trimmed name therefore stays trimmed in both states, and the only remedy is a wider palette, if the layout allows one. That is the real gap, and the slow comparison of entries is the second half of it.

The platform already has the right tool in its ToolTip attached properties. A tip opens when the pointer rests on a control, needs no handler from me, and leaves the header's pointer gesture alone. That matters because the comment at the top of this code says press, move, release and capture-loss on the header are all forwarded to handlers on the view. I don't want a second party competing for those events, so a hand-made popup driven by pointer enter and leave is out.

I also consider simply wrapping the title instead of trimming it. That would show the full name without hovering, but it makes rows uneven in height and still says nothing about the description. Expanding on hover is worse: the list would shift under the pointer, and a press aimed at one entry could land on another. A tip leaves the layout alone.

The content of the tip is a narrow column: the name in semibold with wrapping, then the description, then the tutorial row. I cap the column at 260 units so a long description wraps into a readable block instead of one wide line. The name uses KoreanTextBlock, the same control the description uses, because both now have to wrap.

The description text and the play icon with its label would otherwise be written twice, once for the section and once for the tip. I move each into its own small builder that returns a fresh control on every call. Fresh instances are necessary, since one control cannot sit under two parents. Font size, wrapping, brushes and bindings stay as they are, so the expanded section looks the same as before.

Once the section is open, repeating the description in a tip beside it is only noise. I group the description and tutorial row in an inner panel and bind its visibility to the negation of the section's own IsVisible. Using the section itself as the binding source means the tip follows whoever toggles it, without my knowing how that happens. The alternative of switching the whole tip off while expanded would lose the full name, which is exactly the part the section does not show.

Take an entry named "Merge chapters into one archive" with the description "Joins the selected chapters" and HasTutorial true, in a row too narrow for the name. Today the row shows something like "Merge chapters in…", and hovering does nothing. With the preview, resting on the header shows the whole name, the description under it, and the play icon with the TutorialLabel text. After the entry is expanded, the same hover shows the name alone.

Now take an entry named "Resize" with HasTutorial false. Its title fits, so the name in the tip adds little, but the description is still useful while the section is closed. The tutorial row binds its visibility to HasTutorial, so the tip ends after the description. I prefer not to suppress the tip for short names: measuring whether the text was trimmed would add layout code, and the description is worth showing either way.

Bindings in the tip use plain paths such as Name and Description, so they need the entry as data context. An open tip takes its inherited values from the control it belongs to, which is the header, so the paths resolve against the same entry. Before the first opening the tip has no parent and its bindings have nothing to read, which is harmless because nobody can see it. The resource observables behave likewise and deliver their brushes and icon shape once the content is attached.

Placement needs some care. By default a tip opens at the pointer with a vertical offset, which would cover the entries just below, the ones someone is likely to look at next. I place it to the right of the header, set the vertical offset to zero and leave a gap of 8. If there is no room on that side, the popup positioning should move it. I set the delay to 600 milliseconds so that sweeping down the palette does not flash a tip on every row.

Dragging is the interaction I would check by hand. Pressing a pointer button dismisses an open tip, so the start of a drag should be clean. A slow drag that pauses over another entry could probably bring up that entry's tip, depending on how the pointer is captured. The tip is never interactive and takes no part in the drop, so at worst this is a visual distraction.

Callers see little difference. The palette's item template calls BuildPaletteItem with no arguments for each entry, and that signature and its returned root stay the same. The tip content is built together with the entry, which adds a handful of controls per entry. They stay outside the visual tree until the tip opens, so code that searches the editor's descendants should not meet them. The top comment and the short comment above BuildPaletteItem both list what an entry consists of, so they have to mention the preview as well.

A test should build an entry with a data context, open its tip and check that the name text equals the full Name. It should check that the description and tutorial row are visible while the section is hidden, and that only the name remains once the section's IsVisible becomes true. A second entry with HasTutorial false should show no tutorial row. The tutorial button should also be checked for its icon and label, since its content now comes from a shared builder.

@@ -3,7 +3,8 @@
  * resolve against the entry's data context (Key, TourKey, ColorHex, Symbol, Name, Description,
  * HasTutorial, TutorialLabel). A root StackPanel stacks a clickable header Border over a
  * description Border that starts hidden. Pointer press, move, release and capture-loss on the
- * header, plus clicks on the tutorial button, are forwarded to handlers on this view.
+ * header, plus clicks on the tutorial button, are forwarded to handlers on this view. Resting the
+ * pointer on the header opens a tooltip that previews the full name and the collapsed details.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,12 +29,24 @@
     private const RoutingStrategies PaletteRouting = RoutingStrategies.Direct | RoutingStrategies.Bubble;
 
     /// <summary>
+    /// Milliseconds the pointer must rest on a header before its preview opens; long enough that
+    /// sweeping down the palette does not flash a preview on every entry.
+    /// </summary>
+    private const int PaletteTipDelay = 600;
+
+    /// <summary>Width at which the preview's name and description start to wrap.</summary>
+    private const double PaletteTipMaxWidth = 260;
+
+    /// <summary>Horizontal distance between the header and its preview.</summary>
+    private const double PaletteTipGap = 8;
+
+    /// <summary>
     /// Looks the key up in this view's resources when called; anything that is not an
     /// IValueConverter yields null, and the binding then passes the raw value through unconverted.
     /// </summary>
     private IValueConverter? FindConverter(string key) => this.FindResource(key) as IValueConverter;
 
-    // 팔레트 항목 — 색 배지 + 아이콘, 제목, 추가/펼침 표시, 접힌 설명과 튜토리얼 버튼
+    // 팔레트 항목 — 색 배지 + 아이콘, 제목, 추가/펼침 표시, 접힌 설명과 튜토리얼 버튼, 미리 보기 툴팁
     private Control BuildPaletteItem()
     {
         var root = new StackPanel();
@@ -111,7 +124,8 @@
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("LanreraSystemLabelBrush"));
         // Added last so, with DockPanel filling its last child by default, the title takes
-        // whatever width the badge and icons leave and trims with an ellipsis.
+        // whatever width the badge and icons leave and trims with an ellipsis. The header's
+        // tooltip shows the name in full.
         row.Children.Add(title);
 
         // Begins hidden, so only the header row shows until IsVisible is set to true.
@@ -122,15 +136,7 @@
         var descriptionPanel = new StackPanel { Spacing = 8 };
         description.Child = descriptionPanel;
 
-        var descriptionText = new KoreanTextBlock
-        {
-            FontSize = 11,
-            TextWrapping = TextWrapping.Wrap,
-        };
-        descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
-        descriptionText.Bind(TextBlock.ForegroundProperty,
-            descriptionText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
-        descriptionPanel.Children.Add(descriptionText);
+        descriptionPanel.Children.Add(BuildPaletteDescriptionText());
 
         var tutorial = new Button();
         tutorial.Classes.Add("paletteTutorial");
@@ -139,12 +145,24 @@
         tutorial.AddHandler(Button.ClickEvent, OnPaletteTutorialClick, PaletteRouting);
         descriptionPanel.Children.Add(tutorial);
 
+        tutorial.Content = BuildPaletteTutorialContent();
+
+        AttachPaletteTip(item, description);
+
+        return root;
+    }
+
+    /// <summary>
+    /// Play icon and tutorial label in one row, used as the tutorial button's content and as the
+    /// last row of the hover preview. Each call returns a new control.
+    /// </summary>
+    private static Control BuildPaletteTutorialContent()
+    {
         var tutorialContent = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 5,
         };
-        tutorial.Content = tutorialContent;
 
         var playIcon = new SymbolIcon
         {
@@ -172,6 +190,73 @@
         tutorialLabel.Bind(TextBlock.ForegroundProperty, tutorialLabel.GetResourceObservable("LanreraAccentBrush"));
         tutorialContent.Children.Add(tutorialLabel);
 
-        return root;
+        return tutorialContent;
+    }
+
+    /// <summary>
+    /// Wrapped description text, used in the expandable section and in the hover preview. Each
+    /// call returns a new control.
+    /// </summary>
+    private static Control BuildPaletteDescriptionText()
+    {
+        var descriptionText = new KoreanTextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+        descriptionText.Bind(TextBlock.ForegroundProperty,
+            descriptionText.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+
+        return descriptionText;
+    }
+
+    /// <summary>
+    /// Builds the hover preview: the full name, then the description and tutorial label for as
+    /// long as the given description section is collapsed.
+    /// </summary>
+    private static Control BuildPaletteTip(Border description)
+    {
+        var panel = new StackPanel
+        {
+            MaxWidth = PaletteTipMaxWidth,
+            Spacing = 6,
+        };
+
+        var name = new KoreanTextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("LanreraSystemLabelBrush"));
+        panel.Children.Add(name);
+
+        // The expanded section already shows these rows, so the preview drops them while it is open.
+        var details = new StackPanel { Spacing = 6 };
+        details.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible") { Source = description });
+        panel.Children.Add(details);
+
+        details.Children.Add(BuildPaletteDescriptionText());
+
+        var tutorialRow = BuildPaletteTutorialContent();
+        tutorialRow.Bind(Visual.IsVisibleProperty, new Binding("HasTutorial"));
+        details.Children.Add(tutorialRow);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Gives the header its hover preview, placed beside it so the entries below stay readable.
+    /// </summary>
+    private static void AttachPaletteTip(Border item, Border description)
+    {
+        ToolTip.SetTip(item, BuildPaletteTip(description));
+        ToolTip.SetShowDelay(item, PaletteTipDelay);
+        ToolTip.SetPlacement(item, PlacementMode.Right);
+        ToolTip.SetHorizontalOffset(item, PaletteTipGap);
+        // The default vertical offset is meant for tips at the pointer and would push this one down.
+        ToolTip.SetVerticalOffset(item, 0);
     }
 }
